The gradation editor tests check zone text after a drag, but they never check that the bars redrawn afterwards sit on the new zone values. They also never check that the scene object holds both ends of the edited zone, or that the zones still tile the bar from 0 to 1. Only one direction of a pushing stop drag is covered. A range moved past either end of the bar is not covered at all, and reopening the editor is not checked to leave the bars intact. The suite should pin all of this down, so that a drag or paste that corrupts the order or leaves the drawing stale fails.

The suite builds a sheet with a GradationGrid, opens a GradationForm on it and fills one bar per pencil material. Each edit test then works through the graph's protected mouse handlers or the copy and paste buttons. The checks after an edit are of two kinds. One is the `Zones(m)` text, which formats every zone as start-end with two decimals. The other is a single float read through `Block("zoneA2", id)`. Only the first test looks at the bars themselves, comparing each zone's end stop's rounded pixel with the base extent plus the zone value times the bar length. It does that once, on the freshly built bars, before anything has been dragged.

That leaves a real gap. The drag test asserts "0.00-0.50 0.50-0.90 0.90-1.00" after moving the selected range one step right, and later "0.00-0.95 0.95-0.95 0.95-1.00" after pushing a stop. Nothing checks that `Bars[0].Stops` moved with the zones. A view that wrote the new values into the material but left its stop list where it was would pass every current assertion. The same holds for paste, which only compares zone text and one parameter. What the user sees is the bar, so the bar should be checked after each edit, not only at startup.

The scene side is thin in the same way. The existing asserts tell me that zoneA2 is the second zone of the first material and that parameter 0 is its start and parameter 1 its end. After the push drag the test reads parameter 1 as 0.95, the end of the middle zone. After paste it reads parameter 0 as 1, the start of the middle zone, while the first zone starts at 0. Yet each test reads only one of the two parameters, and the range drags read neither. I want one check that compares both parameters with the zone list itself, so that any edit which reaches the material but not the scene object is caught.

Then there is order. The comment in the drag test says a stop dragged past its neighbours pushes them along "so the zones stay in order". That promise is checked by one literal string in one direction only: rightwards, from the end of the first zone to 0.95. The mirror case, a stop dragged left past an earlier boundary, is untested. So is moving a whole selected range so far that one boundary would leave the bar.

I will add three helpers next to `Zones` and `Block`. `AssertOrdered(m)` checks that the first zone starts at 0, the last ends at 1, every zone starts where the previous one ends to two decimals, and no zone runs backwards. The backwards check carries the zone text in its message, so a failure shows the whole list. `AssertBarFollowsZones(m)` checks two stops per zone, each at base extent plus value times length, compared to whole pixels exactly as the first test compares its stop ends. `AssertSceneHoldsSecondZone()` compares both parameters of zoneA2 with the second zone of material 0, casting the zone values to float to match `Block`'s return type. I cast because I only know the zone values through their "0.00" formatting, and the cast works whether they are float or double.

I considered folding the stop comparison of the first test into the new helper. That test also samples pixel colours from a bitmap drawn before any edit, and it checks only the end stop of each zone. The helper checks both stops. Rewriting the first test would risk changing what it pins down, so I leave it as it is and let the helper serve the edit tests.

The existing drag test gains the bar and scene checks after each of its two range moves. At its end it also gains the ordering, bar and scene checks next to the unchanged "0.00-1.00" of the second material, plus a bar check for that second material. After the final push, the helper asks that stops 1 through 4 all sit at 0.95, and that parameters 0 and 1 of zoneA2 both read 0.95. The old lines checked only parameter 1.

For the leftward push I start from the sample material's original zones, which the drag test implies are 0.00-0.40 0.40-0.80 0.80-1.00, since moving the 0.4 and 0.8 boundaries by 0.1 gives 0.5 and 0.9. Stop 4 is the start of the third zone and sits on the 0.8 boundary. I drag it to `left + length / 10`. With the base of 10 and total of 210 used in the first test's comment, that is pixel 30, which is value 0.1. Pushing past the 0.4 boundary should give "0.00-0.10 0.10-0.10 0.10-1.00", with both zoneA2 parameters at 0.1 and the second material still at "0.00-1.00". This is the exact mirror of the existing 0.95 case. I state it literally as well as through the helpers, so the expected text stays readable.

For the range case I cannot predict where a clamped range lands without assuming more than the code tells me. So the test asserts the invariant rather than a literal. It selects the 0.4 and 0.8 boundaries with the same box drag as the existing test, grabs the slider at 0.6 and moves it six steps. With a step of a tenth of the bar, six steps left would carry 0.4 to -0.2 and 0.8 to 0.2. Six steps right would carry them to 1.0 and 1.4. Either way one boundary would leave the bar. I make it a theory over -6 and 6 so both ends are covered by one body. After the move the zones must still tile 0 to 1 in order, the bar must follow them and the scene must agree. The second material must stay untouched.

The rightward target pixel, `left + length * 6 / 10 + 6 * step`, lies past the bar's end. With the example extents it is 250 against a total of 210. That is deliberate: a user's pointer can leave the bar while dragging. The handlers receive it through reflection just as they receive the in-range drags, so the helper `Drag` needs no change.

Paste gets the scene, bar and order pinning too. After pasting the single zone of the second material onto the first, zoneA2 must read 1 for both start and end. The bar for material 0 must put its last five stops at the pixel for 1.0. The copied material itself must still read "0.00-1.00" with its bar on 0 and 1. Today only the start parameter and the zone text are checked.

The open-and-close test reopens the same instance after a close that only hides it. I add that the reopened editor still holds one bar per material, each on its zones' stops. The point of hiding instead of disposing is that nothing has to be rebuilt, so the bars should survive the hide untouched.

The header comment at the top says the tests read results back as zone text and as float parameters. With the new checks they also read the bars' stop positions and check that the zones still tile the bar, so I extend that sentence. No existing assertion is dropped or loosened. Every new call is to something the file already uses, namely `Field`, `Bars`, `Zones`, `Block`, `Drag`, `CellGrid`'s extents and `GradientStop.GetRoundedValue` and `GetCenter`, or to the helpers introduced here, plus xunit's `Theory` and `InlineData` from the namespace already imported.

@@ -4,7 +4,8 @@
  * order matters: the scene is loaded before the manager reads it, the grid is initialised and the
  * sheet shown before the editor is shown modeless, and the bars are filled only once the editor is
  * open. Tests act on the graph through Control's protected mouse handlers, then read the result
- * back as zone text and as float parameters on the scene's objects.
+ * back as zone text, as the bars' stop positions and as float parameters on the scene's objects,
+ * and check that the zones still tile each bar in order from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,51 @@
 	/// that name.
 	/// </summary>
 	static float Block(string zone, short id) => StandIn.Find(zone).GetParamBlock(0).GetFloat(id, 0, 0);
+
+	/// <summary>
+	/// Checks that the zones of material m still tile the bar: the first starts at 0, the last
+	/// ends at 1, each zone starts where the one before it ends and none runs backwards.
+	/// </summary>
+	void AssertOrdered(int m)
+	{
+		List<IZone> zones = mtls[m].MtlBasic.ZoneList.ZoneList;
+		Assert.Equal(0, zones[0].Start, 2);
+		Assert.Equal(1, zones[zones.Count - 1].End, 2);
+		for (int z = 0; z < zones.Count; z++)
+		{
+			Assert.True(zones[z].Start <= zones[z].End, $"zone {z} of material {m} runs backwards: {Zones(m)}");
+			if (z > 0)
+				Assert.Equal(zones[z - 1].End, zones[z].Start, 2);
+		}
+	}
+
+	/// <summary>
+	/// Checks that bar m has two stops per zone of material m, each at the pixel its zone value
+	/// maps to, so the drawing follows edits made through the editor.
+	/// </summary>
+	void AssertBarFollowsZones(int m)
+	{
+		List<IZone> zones = mtls[m].MtlBasic.ZoneList.ZoneList;
+		List<GradientStop> stops = Bars[m].Stops;
+		int length = CellGrid.GetTotalExtent() - CellGrid.GetBaseExtent();
+		Assert.Equal(zones.Count * 2, stops.Count);
+		for (int z = 0; z < zones.Count; z++)
+		{
+			Assert.Equal(CellGrid.GetBaseExtent() + zones[z].Start * length, stops[2 * z].GetRoundedValue(), 0);
+			Assert.Equal(CellGrid.GetBaseExtent() + zones[z].End * length, stops[2 * z + 1].GetRoundedValue(), 0);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the scene object zoneA2 holds the start of the first material's second zone in
+	/// parameter 0 and its end in parameter 1.
+	/// </summary>
+	void AssertSceneHoldsSecondZone()
+	{
+		IZone zone = mtls[0].MtlBasic.ZoneList.ZoneList[1];
+		Assert.Equal((float)zone.Start, Block("zoneA2", 0), 2);
+		Assert.Equal((float)zone.End, Block("zoneA2", 1), 2);
+	}
 
 	/// <summary>Presses, moves and releases the left button on the graph, as the user drags.</summary>
 	void Drag(int x, int y, int toX, int toY)
@@ -134,9 +180,13 @@
 		// shifts both boundaries by 0.1, to 0.5 and 0.9.
 		Drag(left + length * 6 / 10, slider, left + length * 6 / 10 + step, slider);
 		Assert.Equal("0.00-0.50 0.50-0.90 0.90-1.00", Zones(0));
+		AssertBarFollowsZones(0);
+		AssertSceneHoldsSecondZone();
 		// The end handle stretches the selection from its start.
 		Drag(left + length * 9 / 10, slider, left + length * 8 / 10, slider);
 		Assert.Equal("0.00-0.50 0.50-0.80 0.80-1.00", Zones(0));
+		AssertBarFollowsZones(0);
+		AssertSceneHoldsSecondZone();
 		// A click beside the stops clears the selection; a stop dragged past its neighbours pushes
 		// them along, so the zones stay in order.
 		Drag(left + length / 2, y - 30, left + length / 2, y - 30);
@@ -147,6 +197,44 @@
 		// The scene object zoneA2 holds the pushed value in parameter 1.
 		Assert.Equal(0.95f, Block("zoneA2", 1), 2);
 		// The second material's single zone is unchanged, because only the first bar was dragged.
+		Assert.Equal("0.00-1.00", Zones(1));
+		// The pushed zones still tile the bar, the bar follows them and the scene holds both ends
+		// of the emptied middle zone.
+		AssertOrdered(0);
+		AssertBarFollowsZones(0);
+		AssertSceneHoldsSecondZone();
+		AssertBarFollowsZones(1);
+	}
+
+	[Fact]
+	public void DraggingAStopLeftPushesTheEarlierBoundariesDown()
+	{
+		int left = CellGrid.GetBaseExtent(), length = CellGrid.GetTotalExtent() - left, y = Bars[0].Stops[0].GetCenter().Y;
+		// The start of the third zone sits on the boundary at 0.8; moving it to 0.1 pushes the
+		// boundary at 0.4 down with it, which empties the middle zone.
+		Drag(Bars[0].Stops[4].GetCenter().X, y, left + length / 10, y);
+		Assert.Equal("0.00-0.10 0.10-0.10 0.10-1.00", Zones(0));
+		AssertOrdered(0);
+		AssertBarFollowsZones(0);
+		AssertSceneHoldsSecondZone();
+		Assert.Equal("0.00-1.00", Zones(1));
+	}
+
+	[Theory]
+	[InlineData(-6)]
+	[InlineData(6)]
+	public void DraggingTheRangePastTheBarEndsKeepsTheZonesInOrder(int steps)
+	{
+		int left = CellGrid.GetBaseExtent(), length = CellGrid.GetTotalExtent() - left, y = Bars[0].Stops[0].GetCenter().Y;
+		int slider = Field<int>(view, "sliderTop") + 3, step = length / 10;
+		// The same box as in the drag test selects the boundaries at 0.4 and 0.8.
+		Drag(left + length / 5, y - 5, left + length * 9 / 10, y + 5);
+		// Six steps either way would carry one boundary to -0.2 or to 1.4, outside the bar, so
+		// the move has to stop at the ends without breaking the zone order.
+		Drag(left + length * 6 / 10, slider, left + length * 6 / 10 + steps * step, slider);
+		AssertOrdered(0);
+		AssertBarFollowsZones(0);
+		AssertSceneHoldsSecondZone();
 		Assert.Equal("0.00-1.00", Zones(1));
 	}
 
@@ -169,6 +257,11 @@
 		// collapse at 1.
 		Assert.Equal("0.00-1.00 1.00-1.00 1.00-1.00", Zones(0));
 		Assert.Equal(1f, Block("zoneA2", 0));
+		AssertSceneHoldsSecondZone();
+		AssertBarFollowsZones(0);
+		// The copied material itself keeps its single zone.
+		Assert.Equal("0.00-1.00", Zones(1));
+		AssertBarFollowsZones(1);
 	}
 
 	[Fact]
@@ -184,5 +277,9 @@
 		Assert.False(editor.IsDisposed);
 		editor.ShowModeless();
 		Assert.True(editor.Visible);
+		// The bars survive the hide, still one per material and on their zones' stops.
+		Assert.Equal(mtls.Count, Bars.Count);
+		for (int m = 0; m < mtls.Count; m++)
+			AssertBarFollowsZones(m);
 	}
 }
